An arbitrary profile with voids keeps its inner curve ids exactly as they arrive, so the same curve can be listed twice. This happens when the input repeats an id, and also when a profile is copied into another database where two of its curves map to one id. The inner curves are meant to be a set, and a repeated void describes nothing new. Each inner curve should be held once per profile, in first-seen order, with the content hash agreeing with what is held. Profiles without repeats must keep their current curves and hash.

The private constructor assigns `innerCurves_4` straight to `InnerCurves`, and nothing at that point looks at the members. The content hash, on the other hand, feeds the same entry to `AddExpressSet`, so the rest of the class already thinks of the inner curves as a set. The storage is the weak spot: a list that names one curve twice is accepted and kept, and everything that reads the field afterwards sees two voids where there is one.

There are two ways to get there. The plain one is input that repeats an id, such as #5, #5, #7. The less obvious one is `AddCopyTo`, which translates the whole collection through `map`. Nothing about a `Dictionary<IfcId, IfcId>` requires distinct keys to have distinct values, so two curves that count as one in the target database can legitimately map to the same id. A perfectly clean source profile then produces a copy with a repeated void.

With the input #5, #5, #7 the field today holds three members; afterwards it holds #5, #7. For the copy, take inner curves #5 and #7 with a map that sends both to #105. Today the new object receives #105, #105, and afterwards it holds just #105. I keep the first occurrence and the incoming order, because the curves are probably written back out in that order and there is no reason to shuffle a file over this.

The field is not the only thing that has to change. The constructor receives `contentHash` already computed and hands it to the base, so cleaning only the stored value would leave a hash describing the original list. An object built from #5, #5, #7 could then carry a different hash from one built from #5, #7, although both hold the same curves, and a content lookup could miss the match. Whether `AddExpressSet` ignores repeats by itself still has to be checked, and I prefer not to depend on it. Running the same reduction in the hash computation makes the two agree by construction.

I considered fixing this in `AddCopyTo` alone, since that is where a clean profile turns into a bad one, but that leaves repeated input untouched. Doing it at each point where an object is created would work too, yet each of them would have to remember it. The private constructor is the place where the field is set, so it is the natural guard. The price is that the reduction runs once for the hash and once for the field, which is a short pass over what is normally a handful of ids.

Some inputs must come through unchanged. An entry whose `Data` is not `Value`, or whose collection is null, is returned as it is, since the field's own comment allows a null collection. When nothing is repeated, the very same entry is returned, so both the stored collection and the input to the hash are what they are now. Null ids need a decision: they name no curve, so two of them are not the same void listed twice. I leave them alone and do not fold them together, because discarding unset members is a separate question from discarding repeats.

Callers will notice one thing: for a profile with repeats, `InnerCurves` is shorter than the collection passed in. The conversion to Ifc4 hands `InnerCurves` on directly, so the converted profile gets the reduced set as well, which is what I want there. No signature changes, and neither do the public field's type and name. I raise no warning, because a repeated id carries no information that gets lost.

Tests should pin down that #5, #5, #7 is held as #5, #7 and has the same content hash as a profile built from #5, #7 with otherwise equal attributes. A second test should copy a profile through a map that merges two curves and expect a single inner curve in the target. I would also cover #7, #5 keeping its order, a null collection surviving construction as far as it does today, and two null ids both staying in place.

@@ -22,8 +22,8 @@
     {
         
         /// <summary>
-        /// Ids of the void curves; the collection itself may be null even when Data is Value, and
-        /// ReferencedIfcIds guards against that.
+        /// Ids of the void curves, each curve listed once in first-seen order; the collection
+        /// itself may be null even when Data is Value, and ReferencedIfcIds guards against that.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> InnerCurves;
         public override IfcClassId ClassId()
@@ -66,7 +66,8 @@
             outerCurve_3,
             contentHash)
         {
-            InnerCurves = innerCurves_4;
+            // contentHash is computed from the same reduced set, see ComputeContentHash.
+            InnerCurves = WithoutRepeatedCurves(innerCurves_4);
         }
 
         public static IfcArbitraryProfileDefWithVoids Spawn(
@@ -176,6 +177,7 @@
             var newId = SharedExtensions.IfcIdCopy(this.IfcId, map);
             var newProfileName = ProfileName.IfcIdCopy(map);
             var newOuterCurve = OuterCurve.IfcIdCopy(map);
+            // Several curves may map to one id in other; the constructor then keeps that id once.
             var newInnerCurves = InnerCurves.IfcIdCopy(map);
 
             var newObject = new IfcArbitraryProfileDefWithVoids(
@@ -221,8 +223,37 @@
                 crc.Add((byte)profileType_1.Value);
             crc.Add(profileName_2);
             crc.Add(outerCurve_3);
-            crc.AddExpressSet(innerCurves_4);
+            // Reduced in the same way as the stored field, so the hash describes what is held.
+            crc.AddExpressSet(WithoutRepeatedCurves(innerCurves_4));
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each inner curve id, so [#5, #5, #7] becomes [#5, #7].
+        /// An entry without repeats, without a value or with a null collection is returned as is.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> WithoutRepeatedCurves(
+            Entry<ReadOnlyCollection<IfcId>> innerCurves)
+        {
+            if (innerCurves.Data != DataEntry.Value || innerCurves.Value == null)
+            {
+                return innerCurves;
+            }
+            var seen = new HashSet<IfcId>();
+            var curves = new List<IfcId>();
+            foreach (var id in innerCurves.Value)
+            {
+                // Null ids name no curve, so they do not count as repeats of each other.
+                if (id.IsNull || seen.Add(id))
+                {
+                    curves.Add(id);
+                }
+            }
+            if (curves.Count == innerCurves.Value.Count)
+            {
+                return innerCurves;
+            }
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, curves.AsReadOnly());
         }
         
         /// <summary>
